Loading a scoring schema from JSON fails badly when the JSON is unusable. Input such as "null", or a schema whose Factors is null or holds a null entry, either ends in a bare NullReferenceException or quietly returns a null or half-built schema, depending on whether counts are reset. Copying a schema with missing factors also fails with a NullReferenceException. Each of these should fail at once with a clear message that names the schema and, where it applies, the position of the bad factor. Today the real fault shows up later, far from its cause.

CreateNewSchema passes the string straight to JsonConvert.DeserializeObject. It then loops over schema.Factors only when resetCounts is set. The copy constructor loops over schema.Factors and reads Name, ApplyTo and Value from each factor. Neither path checks what it gets, so the outcome of bad input depends on which branch runs.

Take the JSON text "null". Deserialization returns a null schema. With resetCounts true, the foreach dereferences it and throws a NullReferenceException. With resetCounts false, the method returns null, and the caller fails wherever it first touches the result. An empty or whitespace-only string probably behaves the same way, since the deserializer returns null for it. A null string already raises an ArgumentNullException inside the deserializer, but that exception names the library's own parameter, not schemaJson.

Now take {"Name":"Base","Factors":null}. The default constructor sets an empty collection first, but an explicit JSON null most likely replaces it with null through the Factors setter. The setter accepts null without complaint. Reset then throws a NullReferenceException. Without reset, the method returns a schema whose Factors is null. That contradicts what the default constructor is meant to guarantee, namely that Factors can always be enumerated. A list such as "Factors":[null] is worse. The collection holds a null item, and the failure comes from f.Count with no sign of which entry is at fault.

I want these to become distinct, early failures with messages that point at the data. For a null string I keep an ArgumentNullException, now naming schemaJson. Any caller already catching ArgumentNullException or ArgumentException still catches it. A blank string gets an ArgumentException. For the structural problems I throw JsonSerializationException: "Schema JSON does not describe a schema." when the result is null, "Schema 'Base' has a null Factors list." for a missing list, and "Schema 'Base' has a null factor at position 0." for a null entry. JsonSerializationException derives from JsonException, which the file already depends on through the Newtonsoft import. Handlers written for serializer errors therefore keep working, and the type says clearly that the problem lies in the JSON content.

I considered wrapping the deserialize call in a try/catch to prefix parse errors with extra context. I am leaving that out. Syntax errors already come back as JsonReaderException with a path and line number. Re-wrapping them would change the exception type that some caller may catch on purpose, and it would add little to the message. Malformed JSON therefore behaves exactly as it does today.

The checks for a null list and for null entries now run whether or not resetCounts is set. This means a non-reset load of {"Factors":null} or [null] now throws instead of returning a broken schema. That is a change callers will notice. It is intended, because handing back a schema that breaks the enumeration promise only moves the crash somewhere less readable. To do this in one pass, I replace the reset foreach with an indexed for loop. The loop checks each entry for null, reports its index, and sets Count to zero only when resetCounts is true. For valid input the result is identical: the same instance, the same factors, and counts reset exactly when asked.

I considered adding a null check to the Factors setter instead. I am not doing that. A setter exception raised during deserialization would probably reach the caller wrapped in the serializer's own "error setting value" message, which is less clear than a message naming the schema. It would also change the public setter's contract for every other caller that assigns Factors. Checking after deserialization keeps the fix inside the two places that build schemas.

The copy constructor gets the same treatment. A null source gets an ArgumentNullException for schema, where today there is a NullReferenceException on schema.Name. A source with a null Factors list gets an ArgumentException naming the schema. A null factor inside the list gets an ArgumentException naming the schema and the index. Every one of these cases crashes today, so no currently working copy behaves differently. I check the list before assigning Name and ScoreType, so no half-filled copy can be observed. The loop becomes indexed so the message can report the position. Each valid factor is still cloned with Count 0 and the same Name, ApplyTo and Value, and ScoredHit is left at its default. The doc comment's promise that scoring the copy never alters the source stays true.

The ArgumentException constructors take a message and a parameter name, and ArgumentNullException takes the parameter name first. Both live in System, which the file does not import yet, so I add that using. For the messages I use string.Format rather than interpolation to match the plain style of the rest of the file. When Name is null, the messages read "Schema ''", which is still understandable.

The doc comments on both methods gain exception tags that describe these failures, so a caller can see from IntelliSense what a bad payload produces. The existing summary text stays accurate and needs no rewording.

Tests should cover the following. CreateNewSchema(null, …) throws ArgumentNullException with ParamName "schemaJson". A blank string throws ArgumentException. The JSON "null" throws JsonSerializationException under both values of resetCounts. {"Name":"Base","Factors":null} throws with a message containing 'Base', again under both values. {"Name":"Base","Factors":[{"Name":"a"},null]} reports position 1. A valid schema with counts loads with the counts intact when resetCounts is false and zeroed when it is true. For the copy constructor: a null source, a source with Factors set to null, and a source whose collection holds a null at index 2, each with the expected exception type and index. A valid copy should also still produce fresh factor instances with Count 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -67,13 +68,28 @@
         /// Copies the schema with new factor objects that keep name, target and value. Counts
         /// restart at zero and ScoredHit stays false, so scoring the copy never alters the source.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source schema is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source schema has no factor list, or one of its factors is null.
+        /// </exception>
         public ScoringSchema(ScoringSchema schema)
         {
+            if (schema == null)
+                throw new ArgumentNullException(nameof(schema), "A schema to copy from is required.");
+            if (schema.Factors == null)
+                throw new ArgumentException(
+                    string.Format("Schema '{0}' has no factor list to copy.", schema.Name), nameof(schema));
+
             Name = schema.Name;
             ScoreType = schema.ScoreType;
             Factors = new ObservableCollection<ScoringFactor>();
-            foreach (var f in schema.Factors)
+            for (int i = 0; i < schema.Factors.Count; i++)
             {
+                var f = schema.Factors[i];
+                if (f == null)
+                    throw new ArgumentException(
+                        string.Format("Schema '{0}' has a null factor at position {1}.", schema.Name, i), nameof(schema));
+
                 Factors.Add(new ScoringFactor { Name = f.Name, ApplyTo = f.ApplyTo, Value = f.Value, Count = 0 });
             }
         }
@@ -82,12 +98,33 @@
         /// Builds a schema from JSON. With resetCounts set, every factor's count restarts at zero,
         /// while the other fields keep their stored values.
         /// </summary>
+        /// <exception cref="ArgumentNullException">schemaJson is null.</exception>
+        /// <exception cref="ArgumentException">schemaJson is empty or only whitespace.</exception>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON holds no schema, its Factors list is null, or one of its factors is null.
+        /// </exception>
         public static ScoringSchema CreateNewSchema(string schemaJson, bool resetCounts)
         {
+            if (schemaJson == null)
+                throw new ArgumentNullException(nameof(schemaJson), "Schema JSON is required.");
+            if (string.IsNullOrWhiteSpace(schemaJson))
+                throw new ArgumentException("Schema JSON is empty.", nameof(schemaJson));
+
             var schema = JsonConvert.DeserializeObject<ScoringSchema>(schemaJson);
-            if (resetCounts)
+            if (schema == null)
+                throw new JsonSerializationException("Schema JSON does not describe a schema.");
+            if (schema.Factors == null)
+                throw new JsonSerializationException(
+                    string.Format("Schema '{0}' has a null Factors list.", schema.Name));
+
+            for (int i = 0; i < schema.Factors.Count; i++)
             {
-                foreach (var f in schema.Factors)
+                var f = schema.Factors[i];
+                if (f == null)
+                    throw new JsonSerializationException(
+                        string.Format("Schema '{0}' has a null factor at position {1}.", schema.Name, i));
+
+                if (resetCounts)
                     f.Count = 0;
             }
 
